The quest confirmation panel decides whether to show the mission image and its marker base in two mirrored branches, with the same null-checked calls written twice. The three mission markers are also handled by three near-identical checks. This makes the visibility rules harder to read and easy to get out of step. Consolidate that logic without changing what the panel shows for any chapter.

Today `Display` branches on whether `chapter_type` is `PostCreate.MissionType.Character`. Both branches contain the same two null-checked calls, on `mission_image` and on `buttafly_base`. The only difference is the boolean passed to `SetActive`. The non-character branch then checks `mission_info`, and three consecutive `if` blocks compare `mission_info_ssv1`, `ssv2` and `ssv3` against 1 to switch on `buttafly_images[0]`, `[1]` and `[2]`. That is a lot of copied structure for one rule: show the mission decoration unless the chapter is a character chapter, then light the markers whose flag is 1. It also buries the rest of `Display` (stamina, wave, attribute, stage text) under more than forty lines of visibility handling.

I want to move this into a private helper next to `setAttribute`, matching the existing lower-camel naming. The helper computes a single `showMission` flag and passes it straight to `SetActive` on both objects, each still behind its null check. It returns early for character chapters or when `mission_info` is null, which matches the original nesting. The three marker checks become a small bool array of `ssv == 1` comparisons walked by index. I use booleans instead of copying the raw fields so I don't have to assume the fields' numeric type; the comparison against 1 is written exactly as before. I considered a switch or a dictionary keyed by chapter type, but there are only two outcomes, so a single boolean is the plainest form.

Behaviour has to stay identical. The markers are still only ever switched on, never off, so any marker left active by an earlier call stays active. I keep the existing comment that says so above the loop, because it is still true and is the kind of thing a reader would otherwise "fix". The array has exactly three entries, so the loop touches only indices 0 to 2 of `buttafly_images`, and only when the matching flag is set, as before. Character chapters still touch no marker at all. `Display(data, Campaign)` keeps its signature, so the controller call `view.Display(data, this.Campaign)` is unaffected. The call order also stays the same: the cookie and title come first, then visibility, then stamina.

Two examples. A character chapter produces `SetActive(false)` on both objects under the old code and under the new code, with no marker changes. A normal chapter whose `mission_info` has ssv1 = 1, ssv2 = 0 and ssv3 = 1 gives `SetActive(true)` on both objects and activates `buttafly_images[0]` and `[2]` in both versions, leaving `[1]` as it was.

A test should pin three cases. A character chapter hides both objects. A non-character chapter with null `mission_info` shows both and leaves the markers alone. A mixed flag set activates only the flagged indices, and a marker that is already on stays on.

@@ -48,48 +48,7 @@
 
         quest_title.text = data.selectedChapterModel.name;
 
-        if (data.selectedChapterModel.chapter_type == PostCreate.MissionType.Character)
-        {
-            if (mission_image != null)
-            {
-                mission_image.SetActive(false);
-            }
-
-            if (buttafly_base != null)
-            {
-                buttafly_base.SetActive(false);
-            }
-        }
-        else
-        {
-            if (mission_image != null)
-            {
-                mission_image.SetActive(true);
-            }
-
-            if (buttafly_base != null)
-            {
-                buttafly_base.SetActive(true);
-            }
-
-            if (data.selectedChapterModel.mission_info != null)
-            {
-                // Markers are only switched on, never off, so any already active from an earlier
-                // call stay active.
-                if (data.selectedChapterModel.mission_info.mission_info_ssv1 == 1)
-                {
-                    buttafly_images[0].gameObject.SetActive(true);
-                }
-                if (data.selectedChapterModel.mission_info.mission_info_ssv2 == 1)
-                {
-                    buttafly_images[1].gameObject.SetActive(true);
-                }
-                if (data.selectedChapterModel.mission_info.mission_info_ssv3 == 1)
-                {
-                    buttafly_images[2].gameObject.SetActive(true);
-                }
-            }
-        }
+        setMissionDisplay(data);
 
         int stamina = data.selectedChapterModel.spend_stamina;
 
@@ -118,6 +77,44 @@
         stage_info.text = stage_mst.description_text;
     }
 
+    private void setMissionDisplay(QuestConfirmationModel data)
+    {
+        // Character chapters hide the mission image and its markers; other chapters show them.
+        bool showMission = data.selectedChapterModel.chapter_type != PostCreate.MissionType.Character;
+
+        if (mission_image != null)
+        {
+            mission_image.SetActive(showMission);
+        }
+
+        if (buttafly_base != null)
+        {
+            buttafly_base.SetActive(showMission);
+        }
+
+        if (!showMission || data.selectedChapterModel.mission_info == null)
+        {
+            return;
+        }
+
+        bool[] missionFlags =
+        {
+            data.selectedChapterModel.mission_info.mission_info_ssv1 == 1,
+            data.selectedChapterModel.mission_info.mission_info_ssv2 == 1,
+            data.selectedChapterModel.mission_info.mission_info_ssv3 == 1
+        };
+
+        // Markers are only switched on, never off, so any already active from an earlier
+        // call stay active.
+        for (int i = 0; i < missionFlags.Length; i++)
+        {
+            if (missionFlags[i])
+            {
+                buttafly_images[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
     private void setAttribute(QuestConfirmationModel data)
     {
         foreach (Image a in chapter_attribute_icons)
